The array instructions (131, 132, 141, 142, 143 and 144) take their element counts and indexes from registers as doubles and handle them inconsistently. A fractional count can process one element more than it states. Instruction 144 copies an element for a count of 0.5, while the others reject it. A negative index in 142 and 143 reaches memory in front of the array. The range check tests the address one past the last element, so a block that ends exactly at the end of its area is rejected. Validation should cover exactly the elements that are read or written.

All six array instructions in this file follow the same pattern. They decode a few operands, read a count or an index from a register with get_value_double, shift the power stack, and, if the rung is powered, validate the region with chek_index before touching memory. The trouble is that the value being validated and the value being used are not the same number. The count stays a double all the way through. The gate, the bounds check and the loop each derive their own integer from it.

Take Fun_131_Zone_Compere. The gate is (int)Kol > 0 and the bound is chek_index(type, (int)(array_index1 + Kol)), but the loop is for (int i = 0; i < Kol; i++), which compares against the raw double. With Kol = 1.5 the gate passes because (int)1.5 is 1. The check looks at start + 1, and the loop runs for i = 0 and i = 1, so it compares two elements. With Kol = 0.5 the gate fails and the error bit at index_stack_power - 1 is raised. So a count of 1.5 behaves like 2, a count of 0.5 is an error, and a count of 1 behaves like 1. The instruction effectively rounds some fractional counts up. Fun_132_Zone_Compere_to_Registers and Fun_141_Data_set have the same shape with array_NBAZ and iter.

Fun_144_Data_copy is worse, because its gate is array_NBit > 0 on the double itself. With array_NBit = 0.5 the gate passes, both checks land on the start addresses, and the loop copies one element. Instruction 141 given the same register value sets its error bit instead. Two instructions that read "how many elements" from the same kind of operand disagree on what 0.5 means.

Fun_142_Read_array and Fun_143_Write_array use the register value as an index rather than a count, and nothing stops it from being negative. If array_index is 10 and NBit is -3, the check is chek_index(type, 7). That address is probably a perfectly valid cell of the same type, so the instruction reads element 7, which lies in front of the array the program named. Fun_143 has the same hole. It also checks (int)(NBa + NAZ) but writes to NBa + (int)NAZ. For positive values these agree, but for NAZ = -1.5 and NBa = 10 the check looks at 8 and the write goes to 9. The validated cell and the written cell differ.

There is also an off-by-one in the counted instructions. In 142 and 143 chek_index is applied to the address of the element actually accessed. That strongly suggests chek_index answers "does this element exist in the area of this type". In 131, 132, 141 and 144, however, it is applied to start + count, and the last element touched is start + count - 1. The check therefore probes one cell past the block. A block that ends exactly on the last cell of its area is probably rejected and raises the error bit, although every element it would touch exists. This still has to be confirmed against chek_index itself. But the two usages cannot both be right, and the element-address reading is the one that matches the read and write calls.

The cause in every case is the same. The register value is never turned into one integer that everything else uses. My fix converts it once, validates that integer against the last element actually accessed, and loops over that same integer. I add a small helper in this class, register_to_index. It truncates toward zero, as the existing (int) casts already do for positive values. It returns -1 when the value is NaN, negative, or so large that adding it to a 16-bit start address could overflow int. The upper limit is int.MaxValue - ushort.MaxValue, because every start address here is built from two bytes and cannot exceed 65535. That keeps start + count - 1 inside int without any checked arithmetic. Such huge counts would fail chek_index anyway.

I considered a Math.Round or Math.Floor at each call site instead of a helper. Rounding would change the meaning of every existing integral value that reaches the simulator with a tiny representation error, and truncation is what the current gates already do. Repeating the NaN and sign test six times would also invite the same drift this change is meant to remove. A single helper keeps the six instructions agreeing on what a register value means. I keep it private to this file's concern by naming it after what it converts, so it is unlikely to clash with other members of the partial simulation class. That still has to be checked when building.

In the counted instructions the condition becomes count > 0, then chek_index on start + count - 1 for every area involved, then the loop to count. In 132 that covers the two source arrays and the result array. Putting count > 0 first matters. When count is -1 or 0, start + count - 1 could be below the start, and with start 0 it would even be negative. Short-circuiting means chek_index is never asked about such an address. Because count is at least 1 after the gate, start + count - 1 is at least start, so the first element is covered by the same contiguous range. In 142 and 143 the condition becomes element_index >= 0 followed by chek_index on start + element_index, and the same integer feeds the read or the write.

The stack behaviour stays as it is. Each instruction still copies the power bit, clears the output bits, sets the success bit or the per-element execution bit on the same paths, and raises the same error bit in the else branch. A negative, NaN or zero-sized operand now simply takes the existing else branch, the same way an out-of-range block already does. Callers in the function selector only dispatch by opcode, so nothing outside this file has to change. The unused preliminary get_value_double reads at the start of 131 and 132 are not part of this problem, and I leave them alone.

Worked examples with the new lines: in 131 with Kol = 1.5, count is 1, the checks look at array_index1 and array_index2, and exactly one pair is compared. With Kol = 0.5, count is 0 and the error bit is raised, as before. In 144 with array_NBit = 0.5 the result now matches 141: nothing is copied and the error bit at index_stack_power - 2 is set. In 142 with array_index = 10 and NBit = -3, element_index is -1 and the error bit is raised instead of reading cell 7. In 143 with NAZ = 2.7 and NBa = 10, element_index is 2, and both the check and the write use address 12, as they effectively did before.

For the boundary case, suppose a byte area whose last valid cell is 99, and a copy of 4 elements starting at 96. Today 144 checks cell 100, which probably fails, so the rung reports an error. With the new lines it checks cell 99 and copies cells 96 to 99. A copy of 5 elements from 96 now checks cell 100 and is still rejected, so nothing past the area is ever touched.

Integral, in-range inputs, which are what programs normally use, behave exactly as they do now except for that boundary case. The loops run the same number of times and touch the same addresses, and the check now lands on a cell inside the block rather than just after it.

Tests should pin down several cases. Fractional counts truncate the same way in all four counted instructions, including 0.5 being an error in 144. Negative and NaN indexes in 142 and 143 raise the error bit and leave the target untouched. Instruction 143 writes to the same cell it validated for positive fractional indexes. A block ending on the last cell of an area is accepted, and one ending a cell later is rejected. In 131 a mismatch still stores the zero-based position of the first differing element and clears the success bit.

@@ -47,11 +47,15 @@
 
             if (stack_power[index_stack_power] == 1)
             {
-                if (chek_index(array_index_type1, (int)(array_index1 + Kol)) == 1 && chek_index(array_index_type2, (int)(array_index2 + Kol)) == 1 && (int)Kol > 0)
+                //Количество итераций - целое положительное число (дробная часть отбрасывается)
+                int count = register_to_index(Kol);
+
+                //Проверяются последние сравниваемые элементы обоих массивов
+                if (count > 0 && chek_index(array_index_type1, array_index1 + count - 1) == 1 && chek_index(array_index_type2, array_index2 + count - 1) == 1)
                 {
                     stack_power[index_stack_power - 2] = 1;
 
-                    for (int i = 0; i < Kol; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         double item1 = get_value_double(array_index_type1, array_index1 + i);
                         double item2 = get_value_double(array_index_type2, array_index2 + i);
@@ -122,9 +126,16 @@
             if (stack_power[index_stack_power] == 1)
             {
                 // Проверка области на принадлежность
-                if (chek_index(array_index_type1, (int)(array_index1 + array_NBAZ)) == 1 && chek_index(array_index_type2, (int)(array_index2 + array_NBAZ)) == 1 && chek_index(array_result_type, (int)(array_result_address + array_NBAZ)) == 1 && (int)array_NBAZ > 0)
-                {
-                    for (int k = 0; k < array_NBAZ; k++)
+                //Количество сравниваемых элементов - целое положительное число
+                int count = register_to_index(array_NBAZ);
+
+                // Проверяются последние элементы обоих массивов и массива результата
+                if (count > 0
+                    && chek_index(array_index_type1, array_index1 + count - 1) == 1
+                    && chek_index(array_index_type2, array_index2 + count - 1) == 1
+                    && chek_index(array_result_type, array_result_address + count - 1) == 1)
+                {
+                    for (int k = 0; k < count; k++)
                     {
                         item1 = get_value_double(array_index_type1, array_index1 + k);
                         item2 = get_value_double(array_index_type2, array_index2 + k);
@@ -219,9 +230,13 @@
 
             if (stack_power[index_stack_power] == 1)
             {
-                if (chek_index(array_index_type, (int)(array_index + iter)) == 1 && (int)iter > 0)
-                {
-                    for (int i = 0; i < iter; i++)
+                //Количество записываемых элементов - целое положительное число
+                int count = register_to_index(iter);
+
+                //Проверяется последний записываемый элемент массива
+                if (count > 0 && chek_index(array_index_type, array_index + count - 1) == 1)
+                {
+                    for (int i = 0; i < count; i++)
                     {
                         //Запись элемента в массив
                         bool exec = set_value_double(array_index_type, array_index + i, item) > 0;
@@ -270,10 +285,13 @@
 
             if (stack_power[index_stack_power] == 1)
             {
-                if (chek_index(array_index_type, (int)(array_index + NBit)) == 1)
+                //Индекс элемента - целое неотрицательное число
+                int element_index = register_to_index(NBit);
+
+                if (element_index >= 0 && chek_index(array_index_type, array_index + element_index) == 1)
                 {
                     //Чтение элемента из массива
-                    double item = get_value_double(array_index_type, (int)(array_index + NBit));
+                    double item = get_value_double(array_index_type, array_index + element_index);
                     bool exec = set_value_double(target_type, target_address, item) > 0;
 
                     if (exec)
@@ -318,10 +336,13 @@
 
             if (stack_power[index_stack_power] == 1)
             {
-                if (chek_index(NB, (int)(NBa + NAZ)) == 1)
-                {
-                    // Устанавливаем элемент массива 
-                    bool b = set_value_double(NB, NBa + (int)NAZ, x) > 0;
+                //Индекс элемента - целое неотрицательное число
+                int element_index = register_to_index(NAZ);
+
+                if (element_index >= 0 && chek_index(NB, NBa + element_index) == 1)
+                {
+                    // Устанавливаем элемент массива (проверенный адрес совпадает с адресом записи)
+                    bool b = set_value_double(NB, NBa + element_index, x) > 0;
 
                     if (b)
                     {
@@ -367,9 +388,13 @@
 
             if (stack_power[index_stack_power] == 1)
             {
-                if (chek_index(array2, (int)(array_NA2 + array_NBit)) == 1 && chek_index(array1, (int)(array_NA1 + array_NBit)) == 1 && array_NBit > 0)
-                {
-                    for (int n = 0; n < array_NBit; n++)
+                //Число пересылаемых элементов - целое положительное число
+                int count = register_to_index(array_NBit);
+
+                //Проверяются последние элементы источника и приёмника
+                if (count > 0 && chek_index(array2, array_NA2 + count - 1) == 1 && chek_index(array1, array_NA1 + count - 1) == 1)
+                {
+                    for (int n = 0; n < count; n++)
                     {
                         //Записываем элемент в массив
                         double item = get_value_double(array2, array_NA2 + n);
@@ -387,5 +412,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Приведение значения регистра (индекс элемента или количество элементов) к целому числу.
+        /// Дробная часть отбрасывается.
+        /// Возвращает -1, если значение отрицательное, не является числом
+        /// или слишком велико для сложения с начальным адресом массива.
+        /// </summary>
+        int register_to_index(double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > int.MaxValue - ushort.MaxValue)
+            {
+                return -1;
+            }
+
+            return (int)value;
+        }
     }
 }
